When dialog data is damaged or out of step, reading a DialogAction fails badly. If the content manager returns something other than a SoundID, the only sign is a bare cast exception that says nothing about dialogs or where in the data the trouble lies. An action passed in for reuse can also end up with some dialog values new and others old. A wrong type there should surface as an InvalidDataException giving the type found and, where the stream can tell, the position. Any failed read should leave the four dialog values as they were. The stored format must not change.

The reading code takes the sound-enabled flag, the sound ID, the duration and the localisation key off the reader one after another, and stores each on the target action as soon as it arrives. The sound ID comes from BinaryContentManager.Singleton and is cast straight to SoundID. The comment beside that cast already admits that anything else stored at that position makes it throw.

Two problems follow from this. The first is the message: an InvalidCastException names two types at best, and does not say that a dialog was being read or how far into the stream the reader had got. With length-free binary data, a wrong type at this point most likely means that the reader has slipped out of step earlier, so the position is the most useful fact to have. The second is that storing each value immediately mixes old and new state when a later read fails.

Take an action passed in with DialogSoundEnabled false and Duration 2.5, and data whose flag is true but whose sound position holds a string. Today the flag becomes true, then the cast throws, and the action keeps its old sound, duration and text. With the new order the flag stays false, and if the sound value starts at byte 120 of a seekable stream, the exception says that a SoundID was expected at byte 120 and that System.String was found.

A second case is data that ends just before the key string, after a good sound ID and a duration of 4.0. Today the flag, the sound and the 4.0 are all stored before ReadString throws EndOfStreamException, so the action would play the new sound against the old text. Reading everything into locals first means that the same EndOfStreamException still comes out, but Duration is still 2.5 and the other three values are untouched as well. The assignments happen together, only after the last read has succeeded.

I could instead wrap the cast in a try block and rethrow. That would also catch an InvalidCastException raised somewhere inside the manager's own Read and blame it on the dialog's sound. Testing the returned value's type is narrower: whatever the manager throws itself passes through unchanged. I also considered putting the localisation key in the message, since it would identify the dialog nicely, but the key sits after the sound, and once the sound is wrong nothing behind it can be trusted.

Null needs care. Whether a null sound is acceptable depends on what SoundID is, which I would have to check, so the type test lets null through to the same cast as before and its outcome does not change. The position needs care too: content may come from a stream that cannot seek, and asking such a stream for Position would throw. I therefore take the position only when CanSeek is true, before the manager reads, and otherwise say that it is unknown. I do not reject odd durations, because a negative value may well have a meaning elsewhere.

The order and the types of the reads stay exactly as they are, so existing data loads as it does now. The visible difference for callers is the exception type for a wrongly typed sound. Any code that catches InvalidCastException around this read would need to catch InvalidDataException instead; that is probably rare, but worth checking. The promise about unchanged state covers only the four dialog values. The base data comes earlier in the record and has probably been applied to the action by then, so I keep the comments limited to the dialog values.

Tests should pin down a normal round trip with all four values intact, a wrong type at the sound position on both a seekable and a non-seekable stream, and data cut off before the key. In the failing cases the test should start from an action with known dialog values and check that each one survives. The header comment should describe the new reading behaviour, and the old remark about the cast throwing has to go, since the type is now tested first.

@@ -2,7 +2,9 @@
  * Reads and writes a DialogAction. After the base data come a sound-enabled flag, the sound ID, a
  * float duration and the localisation key string. The sound ID goes through
  * BinaryContentManager.Singleton rather than being written directly, so its stored shape is
- * whatever that manager's Save and Read produce.
+ * whatever that manager's Save and Read produce. Read takes all four dialog values off the reader
+ * before it stores any of them, and reports a value of the wrong type in the sound ID's place as
+ * an InvalidDataException.
  */
 namespace ParisSerializer
 {
@@ -38,13 +40,18 @@
 
             DialogAction targetObj = (DialogAction)obj;
 
-            targetObj.DialogSoundEnabled = reader.ReadBoolean();
-            // The value returned by the content manager is cast back to SoundID, so anything else
-            // stored at this position makes the cast throw.
-            targetObj.DialogSoundID = (Paris.Engine.Audio.SoundID)(BinaryContentManager.Singleton.Read(reader));
-            targetObj.Duration = reader.ReadSingle();
+            // Nothing is stored until every value has been read, so a read that fails part way
+            // leaves the dialog values of a reused action as they were.
+            bool soundEnabled = reader.ReadBoolean();
+            Paris.Engine.Audio.SoundID soundID = ReadSoundID(reader);
+            float duration = reader.ReadSingle();
             // Rebuilds the localisation key from the raw string that Write took from TextID.ID.
-            targetObj.TextID = new Paris.Engine.Localisation.LocID(reader.ReadString());
+            Paris.Engine.Localisation.LocID textID = new Paris.Engine.Localisation.LocID(reader.ReadString());
+
+            targetObj.DialogSoundEnabled = soundEnabled;
+            targetObj.DialogSoundID = soundID;
+            targetObj.Duration = duration;
+            targetObj.TextID = textID;
         }
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -61,6 +68,23 @@
             writer.Write(targetObj.TextID.ID);
         }
 
+		// Reads the sound ID through the content manager. Any other type in its place means that the
+		// data is damaged or the reader is out of step, so the error says where the value started.
+		private static Paris.Engine.Audio.SoundID ReadSoundID(BinaryReader reader)
+		{
+			long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+			object value = BinaryContentManager.Singleton.Read(reader);
+
+			// A null is left to the cast below.
+			if (value != null && !(value is Paris.Engine.Audio.SoundID))
+			{
+				throw new InvalidDataException("DialogAction: expected a SoundID at " + DescribePosition(start)
+					+ ", but found " + value.GetType().FullName + ".");
+			}
+
+			return (Paris.Engine.Audio.SoundID)value;
+		}
+
 		public override List<string> GetDependencies(object obj)
 		{
 			DialogAction targetObj = (DialogAction)obj;
@@ -68,5 +92,11 @@
 			retVal.Add(typeof(DialogActionReadWriter).AssemblyQualifiedName);
 			return retVal;
 		}
+
+		// A negative position stands for a stream that cannot seek.
+		private static string DescribePosition(long position)
+		{
+			return position < 0 ? "an unknown position" : "byte " + position + " of the stream";
+		}
 	}
 }
